Constant loads that brake the drive are lost today: a negative power yields torque 0 and a negative torque yields power 0, as if no load were entered. The derived value should keep the sign of the input, so regenerating loads can be sized. Positive, zero and NaN inputs must give what they give now.

Both calculations put their input through IsPositiveNumber before using it. That check asks for a value that is not NaN and is greater than 0, so a negative power or torque fails it and the derived quantity is set to 0. The division and the multiplication by speedTerm handle a negative operand perfectly well; only the check stands in the way. The result is misleading, because the data then holds a negative power beside a torque of 0.

With speedTerm at about 157.08, a power of -15000 gives a torque of 0 at present and about -95.49 under the new check. In the other direction, a torque of -100 gives a power of 0 now and about -15708 afterwards. A power of 15000 gives about 95.49 either way.

The check should ask whether there is a load at all, whatever its direction, so I compare the magnitude with 0 and rename the helper to fit. I considered negating Compare.Double.IsEqual, which IsInvalidSpeed uses on the line above. I prefer to keep Compare.Double.IsGreater on Math.Abs of the value, because a positive input then goes through exactly the same comparison as before, and any tolerance that Compare applies, which it probably does, works the same on both sides of zero. NaN stays NaN through Math.Abs but is rejected first, so it still gives 0, as does a plain zero. Dropping the check altogether would let NaN through into the result.

The sign of the result follows the input only if speedTerm is positive, which is probably so but worth confirming. The comment saying that a negative power gives torque 0 becomes false and has to change too. Code that consumes the recalculated data may so far have met only non-negative derived values, so that still has to be checked. Tests should pin down negative, positive, zero and NaN inputs in both directions, with the negative results mirroring the positive ones.

@@ -46,15 +46,17 @@
 
         private ConstantLoadData CalculateTorqueFromPower(ConstantLoadData data, double speedTerm)
         {
-            // For example, power 15000 at speed 1500 gives 15000 / 157.08 ≈ 95.49. A zero,
-            // negative or NaN power gives torque 0.
-            data.Torque = IsPositiveNumber(data.Power) ? data.Power / speedTerm : 0;
+            // For example, power 15000 at speed 1500 gives 15000 / 157.08 ≈ 95.49, and a
+            // braking power of -15000 gives about -95.49. A zero or NaN power gives torque 0.
+            data.Torque = IsNonZeroNumber(data.Power) ? data.Power / speedTerm : 0;
             return data;
         }
 
         private ConstantLoadData CalculatePowerFromTorque(ConstantLoadData data, double speedTerm)
         {
-            data.Power = IsPositiveNumber(data.Torque) ? data.Torque * speedTerm : 0;
+            // For example, torque 100 at speed 1500 gives 100 * 157.08 ≈ 15708, and a braking
+            // torque of -100 gives about -15708. A zero or NaN torque gives power 0.
+            data.Power = IsNonZeroNumber(data.Torque) ? data.Torque * speedTerm : 0;
             return data;
         }
 
@@ -74,6 +76,10 @@
         /// </summary>
         private bool IsInvalidSpeed(double speed) => double.IsNaN(speed) || Compare.Double.IsEqual(speed, 0d);
 
-        private bool IsPositiveNumber(double value) => !double.IsNaN(value) && Compare.Double.IsGreater(value, 0);
+        /// <summary>
+        /// Compares the magnitude, so a braking (negative) load counts as a load just like a
+        /// motoring (positive) one; only zero and NaN are rejected.
+        /// </summary>
+        private bool IsNonZeroNumber(double value) => !double.IsNaN(value) && Compare.Double.IsGreater(Math.Abs(value), 0);
     }
 }
